The buddy tests check the ends of a buddy's growth but skip stages in between. The item screen's 6 % coin bonus for a freshly imprinted buddy is only read as text, while the bonus a run actually pays is checked at 7 % alone. The second and third evolutions are played straight through, so a wrong charge or a wrong step between levels goes unnoticed, and nothing states what a cancelled evolution leaves behind. Every one of these stages should be checked as a player meets it, without losing any present check.

The buddy tests drive the real screens with tap scripts and then compare the account behind them. That is a good way to test, but the checks cluster at the start and end of a buddy's growth. I want the stages in between to be held to the same standard, because that is where a player spends coins, diamonds and evolution items.

The first gap is the coin bonus. After the imprint, the item screen is expected to read "Coin bonus 6 %" and the master icon to be off. From there the test only equips the buddy on the character screen and takes him off again. The payout of a run is compared in one place, with picked * 7 / 100. So the 6 % is a promise on a label, and no check says that a run keeps it.

Numbers make the difference plain. Say a run picks up 200 coins. The present check expects a bonus of 14, and only for the 7 % case. If the game forgot the imprint of a buddy at level 0 when it paid out and gave him the plain 5 %, he would earn 10 instead of 12, and every present line would still pass. The new case expects 200 * 6 / 100, which is 12, so a payout of 10 fails it.

The second gap is in the evolutions. The first one is finished with care: the price is read off the screen, and e, l and the diamonds are compared afterwards. The next two are a single script string played twice in a row, followed by a check that l is 3. Nothing looks at the account between them, and nothing in that stretch compares the diamonds again.

Two faults get through that. Suppose the second evolution raised l from 1 to 3 and the third was then refused: the final check still sees 3. Or suppose the screen asks 4 diamonds for the third evolution and only 1 is taken: no line there notices. With a check after each step, the first fault fails because l is 3 where 2 is expected, and the second because the remaining diamonds do not match the price shown.

The third gap is smaller. The evolution test sees 4 items left after the first start, cancels, checks that e is 0, starts again and then sees 3. From those numbers it follows that the cancel gives nothing back, but a reader has to work it out. If it broke, the failure would also point at the restart instead of the cancel. I state it right after the cancel: still 4 items, and l still 0.

For the run I let the buddy reach his state through the screens rather than writing fields on the account. The imprint and the equipping are already scripted in the shop test, and playing the same steps means the run starts from whatever those screens really store. Setting the fields by hand would be shorter, but it would rest on my idea of what an imprint stores, which is the very link I want covered.

That means two tests need the same taps, so the walk to the first buddy, the imprint, the equipping and the start of an evolution become shared script constants. The joined strings have to equal the present ones exactly, so the shop test and the opening of the evolution test keep playing the same steps. I keep them as plain strings because the scripts are already written that way, and a small builder for taps would be more machinery than four constants deserve.

The finishing step becomes a helper that takes the expected level. It reads the diamonds the account holds, parses the price on the screen, plays the finish, and compares e, l and the difference. For the first evolution the account holds 10 at that moment, so 10 minus the price is still what is compared. The check on a1 stays in the test itself, since it belongs to the first level only.

The remaining two evolutions turn into a loop over levels 2 and 3. Each round starts the evolution, sees e at 1 and l one below the target, sees that the max-level mark is still off, and then calls the helper. The checks after the loop stay as they are, including l at 3, the special skill text and the mark being on. Checking that the mark is off at level 2 as well gives the later check more meaning.

Reading the price so soon after a start needs some care. The start script ends with a wait of 2, and the label probably refreshes well within that, but this has to be confirmed when the test is run. The 10 diamonds need no raising, because the present script already pays for all three evolutions out of them.

The run check moves into a helper with the percentage as its parameter, so both runs use one formula. It keeps the integer division: 250 coins give 15 at 6 % and 17 at 7 %. I also have it assert that the result list arrived. At present a run that does not end within the 90 seconds would fail on a null list inside Find, which says little about the cause.

Some limits remain. A run with fewer than 17 coins gives a bonus of 0 at 6 %, so the case only has teeth when the run collects a reasonable number. The wait also relies on the result list being empty when a run begins; starting a run probably clears it, and that should be checked now that two tests here end a run. The new account holds 100 coins, the amount the shop test has left after its purchase, so the imprint happens under conditions already known to work.

I leave the skill button out of the new case. The tap on Buddy_Bg and the heal belong to the level-three test, and I do not want to guess how the gauge behaves for a buddy at level 0. What the new test should pin down is narrow: the imprint is stored, the screen says 6 %, the buddy is equipped, and the run pays that same 6 %. Nothing outside the tests has to change for this.

@@ -9,6 +9,20 @@
 // Buddies as a player gets and uses them: the shop, the item screen, the character screen and the lobby.
 public class BuddyTests
 {
+	// from the lobby to the first buddy of the item screen's buddy tab
+	const string OpenFirstBuddy = "tap Button_Item\nwait 2\ntap BuddyTab_Off\nwait 2\ntap sp_img_BuddyIcon\nwait 1\n";
+
+	// imprints the picked buddy to the first character, and declines to equip it there
+	const string ImprintToFirstCharacter = "tap Button_CarvChar\nwait 1\ntap sp_img_CharIcon\nwait 1\n"
+		+ "tap sp_btn_BuddyEquip\nwait 1\ntap Button_OK\nwait 2\ntap Button_OK\nwait 1\ntap Button_Cancel\nwait 1";
+
+	// from the item screen to the character screen, where the first buddy is equipped
+	const string EquipFromCharacterScreen = "tap Button_Close\nwait 2\ntap Button_Character\nwait 2\n"
+		+ "tap Btn_Buddy_Equip\nwait 1\ntap sp_img_BuddyIcon\nwait 2";
+
+	// starts the next evolution in the open evolve screen
+	const string StartEvolution = "tap sp_btn_Upgrade\nwait 1\ntap Button_OK\nwait 2";
+
 	[Fact]
 	public void ABuddyBoughtInTheShopIsImprintedToFinnAndEquippedFromTheCharacterScreen()
 	{
@@ -29,8 +43,7 @@
 		Assert.Equal(0, account.Has(1001002));
 
 		// imprinted to Finn in the item screen's buddy tab, without equipping it there
-		Run("tap Button_Item\nwait 2\ntap BuddyTab_Off\nwait 2\ntap sp_img_BuddyIcon\nwait 1\ntap Button_CarvChar\nwait 1\ntap sp_img_CharIcon\nwait 1\n"
-			+ "tap sp_btn_BuddyEquip\nwait 1\ntap Button_OK\nwait 2\ntap Button_OK\nwait 1\ntap Button_Cancel\nwait 1");
+		Run(OpenFirstBuddy + ImprintToFirstCharacter);
 		Assert.Equal(101, gunter.ci);
 		Assert.Equal(account.Characters[0].u, gunter.cu);
 		Assert.Equal(0, gunter.eq);
@@ -38,7 +51,7 @@
 		Assert.Equal("Coin bonus 6 %", Stage<StageItemInven>().sp_txt_BuddySkillDesc.text);
 		Assert.False(Object.FindObjectOfType<ListItemBuddy>().sp_obj_MasterIcon.activeSelf);
 
-		Run("tap Button_Close\nwait 2\ntap Button_Character\nwait 2\ntap Btn_Buddy_Equip\nwait 1\ntap sp_img_BuddyIcon\nwait 2");
+		Run(EquipFromCharacterScreen);
 		Assert.Equal(1, gunter.eq);
 		Run("tap sp_img_BuddyIcon\nwait 2");
 		Assert.Equal(0, gunter.eq);
@@ -51,12 +64,15 @@
 		account.Grant(1000001, 1);
 		CustomNetwork.Buddyinfo gunter = account.Buddies[0];
 		account.Grant(1001001, 5);
-		Boot(account, "tap Button_Item\nwait 2\ntap BuddyTab_Off\nwait 2\ntap sp_img_BuddyIcon\nwait 1\ntap sp_btn_BuddyEvolve\nwait 1\ntap sp_btn_Upgrade\nwait 1\ntap Button_OK\nwait 2");
+		Boot(account, OpenFirstBuddy + "tap sp_btn_BuddyEvolve\nwait 1\n" + StartEvolution);
 		Assert.Equal(1, gunter.e);
 		Assert.Equal(4, account.Has(1001001));
 		Run("tap sp_btn_Cancel\nwait 1\ntap Button_OK\nwait 2");
 		Assert.Equal(0, gunter.e);
-		Run("tap sp_btn_Upgrade\nwait 1\ntap Button_OK\nwait 2");
+		// a cancelled evolution raises no level and does not give its item back
+		Assert.Equal(0, gunter.l);
+		Assert.Equal(4, account.Has(1001001));
+		Run(StartEvolution);
 		Assert.Equal(1, gunter.e);
 		Assert.Equal(3, account.Has(1001001));
 
@@ -73,12 +89,8 @@
 			Run("tap Button_Cancel\nwait 1");
 			account.Cash = 10;
 			Refresh(PlayerDataMgr.instance.GetCashCoin);
-			string price = Stage<StageBuddyEvolve>().sp_txt_InstantlyDigit.text;
-			Run("tap sp_btn_InstantlyUpgrade\nwait 1\ntap Button_OK\nwait 2");
-			Assert.Equal(0, gunter.e);
-			Assert.Equal(1, gunter.l);
+			FinishEvolutionAtOnce(account, gunter, 1);
 			Assert.Equal(1100001, gunter.a1);
-			Assert.Equal(10 - long.Parse(price), account.Cash);
 			Assert.False(Stage<StageBuddyEvolve>().sp_obj_MaxLevel.activeSelf);
 		}
 		finally
@@ -86,9 +98,16 @@
 			System.TimeZoneInfo.ClearCachedData();
 		}
 
-		// two more evolutions reach the top level, with its skill, the master's max-level mark and no level badge
-		string evolve = "tap sp_btn_Upgrade\nwait 1\ntap Button_OK\nwait 2\ntap sp_btn_InstantlyUpgrade\nwait 1\ntap Button_OK\nwait 2\n";
-		Run(evolve + evolve);
+		// two more evolutions, each paid for and each worth one level, reach the top level, with its skill,
+		// the master's max-level mark and no level badge
+		for (int level = 2; level <= 3; level++)
+		{
+			Run(StartEvolution);
+			Assert.Equal(1, gunter.e);
+			Assert.Equal(level - 1, gunter.l);
+			Assert.False(Stage<StageBuddyEvolve>().sp_obj_MaxLevel.activeSelf);
+			FinishEvolutionAtOnce(account, gunter, level);
+		}
 		Assert.Equal(3, gunter.l);
 		Assert.Equal("Lv.3 special skill: Buddy heal +10 %", Stage<StageBuddyEvolve>().sp_txt_level3Ability.text);
 		Assert.True(Stage<StageBuddyEvolve>().sp_obj_MaxLevel.activeSelf);
@@ -156,10 +175,48 @@
 		Run("tap Buddy_Bg");
 		Assert.InRange(finn.GetHP() - hp, 9.5f, 10f);
 
+		AssertCoinBonus(7);
+	}
+
+	// A buddy at level 0, imprinted and equipped on the screens as a player does it: the run's coins gain
+	// the 6 % that the item screen shows for a soulmate who is no master.
+	[Fact]
+	public void AnImprintedBuddysCoinBonusIsPaidInARun()
+	{
+		Account account = NewAccount("buddy-soulmate-run", 100, 0);
+		account.Grant(1000001, 1);
+		CustomNetwork.Buddyinfo gunter = account.Buddies[0];
+		Boot(account, OpenFirstBuddy + ImprintToFirstCharacter);
+		Assert.Equal(0, gunter.l);
+		Assert.Equal(101, gunter.ci);
+		Assert.Equal(account.Characters[0].u, gunter.cu);
+		Assert.Equal("Coin bonus 6 %", Stage<StageItemInven>().sp_txt_BuddySkillDesc.text);
+		Run(EquipFromCharacterScreen);
+		Assert.Equal(1, gunter.eq);
+
+		RunTests.StartRun(null, account.PlatformId);
+		AssertCoinBonus(6);
+	}
+
+	// Finishes the running evolution at once: it costs the diamonds the evolve screen shows and reaches the level.
+	static void FinishEvolutionAtOnce(Account account, CustomNetwork.Buddyinfo buddy, int level)
+	{
+		long cash = account.Cash;
+		long price = long.Parse(Stage<StageBuddyEvolve>().sp_txt_InstantlyDigit.text);
+		Run("tap sp_btn_InstantlyUpgrade\nwait 1\ntap Button_OK\nwait 2");
+		Assert.Equal(0, buddy.e);
+		Assert.Equal(level, buddy.l);
+		Assert.Equal(cash - price, account.Cash);
+	}
+
+	// Plays the started run to its result, where the buddy's bonus is the given share of the coins picked up.
+	static void AssertCoinBonus(int percent)
+	{
 		List<OngoingGameDataMgr.ResultAccount> coinBonus = null;
 		TestEnv.RunUntil(() => (coinBonus = OngoingGameDataMgr.instance.GetResultAccountList(OngoingGameDataMgr.ResultAccountType.Coin)) != null, 90f);
+		Assert.NotNull(coinBonus);
 		int bonus = coinBonus.Find(a => a.ItemId == 1000001).Value;
 		int picked = OngoingGameDataMgr.instance.GetOnGoingGameData().Coin - bonus;
-		Assert.Equal(picked * 7 / 100, bonus);
+		Assert.Equal(picked * percent / 100, bonus);
 	}
 }
